The object size and the bounding size on the layout page are handed to the page at full double precision, so a third of the form comes out as 33.33333333333333 percent. Let a binding state, through its converter parameter, how many decimals it wants, for percent and for units alike. Bindings that pass no parameter must keep getting exactly the values they get today.

Both converters end in plain arithmetic and return its raw result. PercentageToUnitObjectConverter gives `size * 100` or the offset in the unit, and PercentageToUnitBoundingConverter gives the rotated and stretched extent in either form. Each receives a `parameter` argument and ignores it, so a binding has no say in precision. Lengths in inches suffer most, because dividing by 25.4 rarely ends in a short number.

WPF already has a place for such a per-binding setting, the converter parameter, and using it leaves the values array and its order alone. A StringFormat on the binding is the obvious alternative, but it only acts when the target property is a string; a numeric editor bound to a double would still receive every digit. Fixing a number of decimals inside the converters would change what existing bindings show. The layout component builds its multi-bindings in code and assigns these converters there; it probably sets no parameter, which is worth checking, since a parameter that is ignored today would start to count.

Both converters need the same rule, so I put it in one internal helper, RoundToShow, beside the unit arithmetic. A null parameter returns the value untouched. Otherwise the parameter is read as an integer with the invariant culture, because XAML delivers it as text while code may pass an int. Midpoints go away from zero, as people expect on a form: a size of 0.125 at zero decimals becomes 13 percent, where the default banker's rounding of Math.Round would give 12. Math.Round accepts 0 to 15 digits; a count outside that range, or text that is no number, throws, and I let it, since it is a mistake in the binding that should surface at once.

In the bounding converter the rounding has to come last, after the sine and cosine terms are summed and the stretch is applied; rounding the terms earlier would let the stretch magnify the error. Take size 0.5 on a form of 210000, other size 0.25 on 297000, rotation 30 and both stretch factors 1, with the percent flag set. The present expression gives about 60.9798, and with a parameter of "2" it becomes 60.98. For the object converter, a size of one third gives 33.33333333333333 today and 33.33 with the same parameter. With no parameter both results stay as they are.

Only the displayed number is affected: ConvertBack in the bounding converter throws NotSupportedException, so a rounded extent cannot flow back through it into the stored fraction. Tests should pin the unrounded result for a null parameter, the same result for "2" and 2, the midpoint case at zero decimals, and both the percent and the unit branch of each converter. I also extend the two class summaries, since they are where the expected inputs are described.

@@ -59,6 +59,19 @@
                              : ConvertValueInUnit(MeasurementUnit.Millimeter, unit, millimeters);
         }
 
+        /// <summary>
+        /// A value as shown: rounded, midpoints away from zero, to the number of decimals in the
+        /// converter parameter (0 to 15, an integer or its text as XAML passes it). Without a
+        /// parameter the value stays as it is.
+        /// </summary>
+        internal static double RoundToShow(double value, object parameter)
+        {
+            if (parameter == null)
+                return value;
+            int decimals = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         private static double MillimetersPer(MeasurementUnit unit)
         {
             return unit == MeasurementUnit.Inch ? 25.4 : unit == MeasurementUnit.Centimeter ? 10 : 1;
@@ -68,13 +81,15 @@
     /// <summary>
     /// Size of the object (fraction of the form) as shown: percent, or offset in the unit.
     /// Values: size, unit (ComboData), form size, percent flag.
+    /// Parameter: number of decimals to round to, optional.
     /// </summary>
     public class PercentageToUnitObjectConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double size = System.Convert.ToDouble(values[0]);
-            return (bool)values[3] ? size * 100 : Convertors.PercentToOffset((MeasurementUnit)((ComboData)values[1]).Index, size, System.Convert.ToDouble(values[2]));
+            double shown = (bool)values[3] ? size * 100 : Convertors.PercentToOffset((MeasurementUnit)((ComboData)values[1]).Index, size, System.Convert.ToDouble(values[2]));
+            return Convertors.RoundToShow(shown, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -87,6 +102,7 @@
     /// Extent of the rotated, stretched object along one axis, as shown (the page's own
     /// GetSizeControlValue). Values: size, unit, form size, percent flag, other size, rotation,
     /// rotation stretch, stretch, other form size; the rest only trigger a new value.
+    /// Parameter: number of decimals to round to, optional.
     /// </summary>
     public class PercentageToUnitBoundingConverter : IMultiValueConverter
     {
@@ -97,10 +113,14 @@
             double radians = System.Convert.ToDouble(values[5]) * Math.PI / 180;
             double stretch = System.Convert.ToDouble(values[6]) * System.Convert.ToDouble(values[7]);
             if ((bool)values[3])
-                return (Math.Abs(Math.Cos(radians)) * size * formSize + Math.Abs(Math.Sin(radians)) * otherSize * formOtherSize) * stretch / formSize * 100;
+            {
+                double percent = (Math.Abs(Math.Cos(radians)) * size * formSize + Math.Abs(Math.Sin(radians)) * otherSize * formOtherSize) * stretch / formSize * 100;
+                return Convertors.RoundToShow(percent, parameter);
+            }
             MeasurementUnit unit = (MeasurementUnit)((ComboData)values[1]).Index;
-            return (Math.Abs(Math.Cos(radians)) * Convertors.PercentToOffset(unit, size, formSize)
+            double extent = (Math.Abs(Math.Cos(radians)) * Convertors.PercentToOffset(unit, size, formSize)
                  + Math.Abs(Math.Sin(radians)) * Convertors.PercentToOffset(unit, otherSize, formOtherSize)) * stretch;
+            return Convertors.RoundToShow(extent, parameter);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
